The example host runs only one add-in command per start. It builds a fresh in-memory project each time, so nothing one command leaves in the project can be seen by a later one. A maintainer cannot check how commands work together, for example running Setup and then another command on the same project.

The host should accept several command names separated by commas, plus a way to run every command in the manifest. It should run them in order on the same project and stop at the first one that is unavailable or stops. A run of a single command must behave exactly as it does now.

Main currently does three things. It reads the manifest and collects each Command with its Text, FullClassName and AvailabilityClassName. It then builds a small project in memory with a level, two rooms and a door, and prints an availability table. Finally, if there is a first argument, it looks up exactly one command whose Text equals args[0] or whose class name ends with "." + args[0]. It checks that command's availability for the project and executes it inside a try/catch. The exit code is 0 when the command ran, 1 when the name is unknown or the command is unavailable, and 2 when it stopped with an exception.

The limit is that the project lives only for one process. Commands in a COBie-style add-in are meant to build on each other: a setup step fills in data that a later step reads. With one command per run, the second command always sees an untouched project. That makes this example much less useful for checking how the commands interact.

My plan is to let args[0] hold a comma-separated list and to add a keyword "all" that means every command in manifest order. The resolved commands run one after another against the same `project` UIApplication. I keep the argument position and the optional add-in folder as the second argument. That means existing command lines like "COBieExample Setup" or "COBieExample Setup C:\out" still parse the same way.

Structurally, the body that checks availability and executes one command moves into its own static method, RunCommand. It takes the assembly, the Command and the project, and returns the same codes Main returns today: 1 for unavailable, 0 for ran, 2 for stopped. Main then loops over the selected commands and returns the first non-zero code. This split keeps the exact console text of the single-command path: the blank line, "Running X (Class)", "Result:", "Message:" and the stop text. It just moves those lines under a new method header, which is the least disruptive way to reuse them.

Name resolution moves into ResolveCommands. Each comma-separated part is trimmed and matched with the same predicate as before: Text equality or a class name ending in "." plus the name. Unknown names print the existing "No command X in the manifest." line. I report all unknown names before returning null rather than stopping at the first, so a typo in a long list is reported once. Main returns 1 when the result is null, the same code an unknown name gives today. Nothing runs if any name is unknown. I prefer that to running a prefix of the list and then failing, because a half-run sequence leaves the project in a state nobody asked for.

There is an edge case around the old behavior for an empty argument. Today args[0] = "" matches no command and prints "No command  in the manifest." with exit code 1. A naive split would skip the empty part, select nothing, and return 0. To keep the old result, ResolveCommands treats a list that yields no names as unknown. It prints the same message with the whole argument and returns null. The same applies to "," or ", ".

The "all" keyword could clash with a manifest command whose Text is "All" or whose class ends in ".All". I check for such a match first. If one exists, the name resolves to that command as it would today, and only otherwise does "all" expand to the whole list. The keyword comparison ignores case. Command names keep the exact, case-sensitive matching they have now.

For the sequence itself, availability is checked just before each command runs, not all up front. A later command may only become available once an earlier one has changed the document. Checking at the start would reject sequences that would actually work. The first unavailable command stops the run with code 1, and the first command that throws stops it with code 2. That covers the common case under Mono, where a command reaches its first WPF window. A non-Succeeded Result does not stop the sequence, because today the Result never affects the exit code. Stopping on it would introduce a new rule the single-command path does not have. Each command gets a fresh message string, since message is declared inside RunCommand.

When a sequence stops after some commands have already run, Main prints which ones ran before the stop, so the partial state of the project is clear. When more than one command ran to the end, it prints a blank line and a summary of the count and names. Neither line appears for a single command: the stop note needs at least one earlier command, and the summary needs more than one. So "COBieExample Setup" produces byte-for-byte the same output and exit code as before.

Here are two examples. Take "COBieExample Setup". Today it resolves Setup, checks availability, prints "Running Setup (...)" and the Result and Message lines, and returns 0, or 2 if a window is reached. After the change, the list has one element and RunCommand prints exactly those lines. The ran list reaches one entry, so there is no summary, and the return is 0 or 2 as before.

Now take "COBieExample Setup,Bogus". Today the whole string "Setup,Bogus" is treated as one name, matches nothing, prints "No command Setup,Bogus in the manifest." and returns 1. After the change it prints "No command Bogus in the manifest." and returns 1 without running Setup. That difference is intended: commas now separate names.

I also update the class summary and its usage line to describe the list form, the "all" keyword and the stop rule. I add a sentence to the catch comment noting that a stop there also ends the sequence. Tests should pin down several things: a single name gives the unchanged output and codes; an unknown name anywhere in a list prevents any command from running; an empty argument still returns 1; "all" runs every manifest command in order; and a stop in the middle returns 2 and names the commands that had already run.

@@ -12,9 +12,12 @@
 {
     /// <summary>
     /// Plays the host for the add-in: reads the manifest from the add-in's output folder, loads the
-    /// classes it names, reports each command's availability and runs the command named on the
-    /// command line (by its Text, e.g. Setup, or class name) on a small stand-in project.
-    /// Usage: COBieExample [command] [add-in folder]
+    /// classes it names, reports each command's availability and runs the commands named on the
+    /// command line (by their Text, e.g. Setup, or class name) on a small stand-in project.
+    /// Several commands, separated by commas, run one after the other on the same project;
+    /// "all" runs every command of the manifest in manifest order. The run stops at the first
+    /// command that is not available or stops.
+    /// Usage: COBieExample [command[,command...]|all] [add-in folder]
     /// </summary>
     class Program
     {
@@ -60,12 +63,34 @@
             }
 
             if (args.Length == 0) return 0;
-            Command cmd = commands.FirstOrDefault(x => x.Text == args[0] || x.ClassName.EndsWith("." + args[0]));
-            if (cmd == null)
+            List<Command> selected = ResolveCommands(commands, args[0]);
+            if (selected == null) return 1;
+
+            List<string> ran = new List<string>();
+            foreach (Command cmd in selected)
             {
-                Console.WriteLine("No command " + args[0] + " in the manifest.");
-                return 1;
+                int code = RunCommand(addin, cmd, project);
+                if (code != 0)
+                {
+                    if (ran.Count > 0) Console.WriteLine("Ran before the stop: " + string.Join(", ", ran));
+                    return code;
+                }
+                ran.Add(cmd.Text);
             }
+            if (ran.Count > 1)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Ran " + ran.Count + " commands: " + string.Join(", ", ran));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks that the command is available for the project and runs it. Returns 0 when the
+        /// command ran, 1 when it is not available and 2 when it stopped.
+        /// </summary>
+        static int RunCommand(Assembly addin, Command cmd, UIApplication project)
+        {
             if (!((IExternalCommandAvailability)addin.CreateInstance(cmd.AvailabilityClassName)).IsCommandAvailable(project, new CategorySet()))
             {
                 Console.WriteLine(cmd.Text + " is not available for the project.");
@@ -86,12 +111,42 @@
             catch (Exception ex)
             {
                 // Under Mono a command stops at its first WPF window (or browser link): there is
-                // no WPF here to show it.
+                // no WPF here to show it. A stop here also ends the rest of the sequence.
                 Exception inner = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
                 Console.WriteLine("Stopped (no WPF window or link opens here): " + inner.GetType().Name + ": " + inner.Message);
                 Console.WriteLine("Message: " + message);
                 return 2;
             }
+        }
+
+        /// <summary>
+        /// The commands named by a comma separated list (or "all"), in the order given; null, after
+        /// reporting the unknown names, when a name is not in the manifest.
+        /// </summary>
+        static List<Command> ResolveCommands(List<Command> commands, string names)
+        {
+            if (string.Equals(names, "all", StringComparison.OrdinalIgnoreCase) && !commands.Any(x => x.Text == names || x.ClassName.EndsWith("." + names)))
+                return new List<Command>(commands);
+            List<Command> selected = new List<Command>();
+            bool missing = false;
+            foreach (string part in names.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                Command cmd = commands.FirstOrDefault(x => x.Text == name || x.ClassName.EndsWith("." + name));
+                if (cmd == null)
+                {
+                    Console.WriteLine("No command " + name + " in the manifest.");
+                    missing = true;
+                }
+                else selected.Add(cmd);
+            }
+            if (!missing && selected.Count == 0)
+            {
+                Console.WriteLine("No command " + names + " in the manifest.");
+                missing = true;
+            }
+            return missing ? null : selected;
         }
 
         /// <summary>
